Exports stop silently at the 50000-row page size. In flag-file mode, a range query such as t, c, s, d, cd or all that matches more rows gets only the first 50000 written. The flag is then deleted, so 1С believes the report is complete. An n query with a larger backlog is also cut short. In on-demand mode, a large backlog takes several passes with a minute's pause between them.

Each flag should be answered with every matching row. Each on-demand pass should drain everything that is new. Database reads should still stay bounded in size.

Every transaction read in this job ends in Take(MaxPageSize), and MaxPageSize is 50000. Nothing ever looks past that first page. In flag mode, CheckFlagFilesAndUnloadTransactionIfNecessary calls LoadTransactions once and writes whatever comes back. It then saves the cursor and deletes the flag. For a range query the cap truncates the answer without any sign. The LoadTransactions summary even admits it: when a range holds more rows than the cap, the lowest Ids come back first. The rest are never written, and the deleted flag tells 1С the job is done.

Here is a concrete case. A t flag with bounds 1;120000 on a device that really has 120000 rows in that range gets Ids 1 to 50000 today. The report is written and the flag is removed. Ids 50001 to 120000 are lost for that request. An n flag with 120000 new rows behind the cursor also gets 50000. The cursor moves to the 50000th Id, and 1С has to drop another flag to get the next slice.

On-demand mode is less harmful but has the same root. UnloadTransactionIfNecessary loads one page per pass. The SendDelay comment spells out the result: a 120000-row backlog needs three passes and about two minutes of delays.

I want to keep the page size as a bound on each read. Each read runs inside lock(_storage), which serializes it with any other code that locks the same Storage instance, so one huge query would block other users of the same Storage for its whole length. Simply raising the constant or removing Take would trade truncation for long lock holds. Paging keeps each lock short and still reaches every row.

The paging key is the Id. Every query already orders by Id except all. I add OrderBy(x => x.Id) to all so that "after the last Id of the previous page" is a sound continuation point. LoadTransactions gains an afterId parameter in place of lastTransactionId, and every case filters on x.Id > afterId. For n this is exactly the old condition. For the range queries it is an extra bound that the first page sets low enough to have no effect. The r case still throws NotImplementedException on the first call, so the flag still fails its pass as before.

A new private loader drives the pages. It starts afterId at the cursor Id for n and at long.MinValue for every other type. I chose long.MinValue rather than 0 so that no Id a range query could match today is excluded, whatever Ids the table holds. It asks for a page, appends it to a list and stops at the first page shorter than MaxPageSize. Otherwise it sets afterId to the last Id of the page and asks again. Since each page is ordered by Id and starts strictly above the previous page's last Id, the loop always moves forward and ends. When the count is exactly 50000, the second read returns nothing and the loop stops there.

I considered streaming each page straight into the writer, which would save memory. That would mean calling ShtrihMReportWriter.WriteToFile several times on one writer. Every current use calls it once per writer, and I would rather not rely on how it behaves when called repeatedly. Collecting the pages and writing once keeps the writer's contract exactly as used today. It also keeps the rest of the flag code valid. WriteToFile still filters by InitialLoadDate over the whole set. The empty n check still sees the full result. transactions.Last().Id is still the highest Id, because pages arrive in ascending order.

On-demand mode gets the same treatment in place. The existing body becomes the inside of a do-while over LoadNewTransactions(lastTransactionId), and the loop repeats while the page is full. After each page, lastTransactionId equals that page's highest Id, because the Math.Max over groups covers every row of the page. The next read therefore continues straight after it. The cursor is still saved after each device group, so a failure on a later page keeps whatever earlier pages already wrote.

A device can appear on two pages. On the second page its writer opens a report that already exists, IsNewReport is false and lastReportId is not incremented again. That matches how on-demand mode already treats existing reports, since it always appends.

With the new lines, the t 1;120000 flag reads pages of 50000, 50000 and 20000. All 120000 rows go into one report, and only then is the flag deleted. The n flag with 120000 new rows exports them all and saves the cursor at the 120000th new Id. The on-demand backlog of 120000 is drained in a single pass, with three reads of 50000, 50000 and 20000 and no SendDelay between them.

Some comments have to follow the new behaviour. The SendDelay summary's three-pass example becomes false, so I restate it for one pass. I add a note to MaxPageSize saying it bounds each read, not the export. The comment at the top of the loop says a running pass finishes before cancellation takes effect, and that pass may now include further pages, so I say so. I also update the comment above the flag-mode load, the on-demand comments and the LoadTransactions summary. The job still checks cancellation only between passes and in delays. A very large range now makes one pass longer rather than several short ones, which I accept, because answering a flag partly is worse.

Rows inserted between pages with an Id above the current afterId are picked up by later pages. For n that is right, because they are new rows. For a range query they only appear if they match the range, which is also correct. Nothing can be read twice, because the lower bound only rises.

The system namespace for List<T> needs an import, and that is the only new dependency.

A test should seed one device with more than MaxPageSize rows and drop a t or all flag covering them. It should then check that the report holds every row and that the flag is gone. A second test should do the same with an n flag and check that the saved cursor equals the highest Id. A third should run on-demand mode over a backlog larger than a page and check that one pass exports everything. An exact multiple of the page size is worth one case too, so that the empty final read is proved harmless.

@@ -13,6 +13,7 @@
 using Integrator.Storage;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,8 +28,9 @@
     public class DbToShtrihMJob : IJob
     {
         /// <summary>
-        /// Pause between passes. One pass exports at most MaxPageSize rows, so in on-demand mode a
-        /// backlog of 120000 new rows needs three passes and about two minutes of delays.
+        /// Pause between passes. A pass reads new rows in pages of MaxPageSize and keeps reading
+        /// until a page comes back short, so in on-demand mode a backlog of 120000 new rows is
+        /// exported in one pass as pages of 50000, 50000 and 20000.
         /// </summary>
         private static readonly TimeSpan SendDelay = TimeSpan.FromSeconds(60);
         /// <summary>
@@ -62,6 +64,9 @@
 
         /// <summary>
         /// Максимальное количество транзакций, загружаемых из БД за один раз
+        /// Flag queries and on-demand passes read pages of this size one after another until a page
+        /// comes back short, so the cap bounds each database read and each hold of lock(_storage),
+        /// not the size of an export.
         /// </summary>
         private const int MaxPageSize = 50000;
 
@@ -128,8 +133,8 @@
             try
             {
                 // Cancellation is checked only here and in the two delays. A pass already in
-                // progress, including its file reads and retries, runs to its end before the loop
-                // stops.
+                // progress, including its file reads, retries and every page it still has to
+                // read, runs to its end before the loop stops.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
@@ -208,8 +213,9 @@
                     }
 
                     // For n, rows start after the saved cursor Id; every other query type ignores
-                    // the cursor.
-                    ShtrihMImport[] transactions = LoadTransactions(deviceNumber, lastTransactionId, query);
+                    // the cursor. All matching rows are read page by page, so a range holding more
+                    // than MaxPageSize rows is answered in full before the flag is deleted.
+                    ShtrihMImport[] transactions = LoadAllTransactions(deviceNumber, lastTransactionId, query);
                     // When nothing new matches an n query, the flag is not deleted and is checked
                     // again on the next pass. The report header that was just written is kept, but
                     // the cursor is not saved. A range query is answered even when nothing
@@ -248,37 +254,43 @@
             long lastTransactionId = cursor?.LastTransactionId ?? 0;
             int lastReportId = cursor?.LastReportId ?? 0;
 
-            // At most MaxPageSize rows across all devices are loaded per pass, in Id order; the
-            // rest follow in later passes.
-            ShtrihMImport[] transactions = LoadNewTransactions(lastTransactionId);
-            // GroupBy keeps each device's rows in Id order, so dataToSend.Last() is the group's
-            // highest Id. Groups are visited in the order of each device's first row.
-            foreach (var group in transactions.GroupBy(x => x.DeviceNumber))
-            {
-                string groupDeviceNumber = group.Key;
-                string fileName = Path.Combine(folderPath, groupDeviceNumber + ".rep");
-
-                // Unlike flag mode, an existing report is always appended to here, whatever its
-                // content.
-                using (ShtrihMReportWriter writer = new ShtrihMReportWriter(fileName, 0, lastReportId + 1))
-                {
-                    if (writer.IsNewReport)
-                        lastReportId++;
-
-                    ShtrihMImport[] dataToSend = group.ToArray();
-
-                    WriteToFile(writer, dataToSend);
-
-                    // The cursor is saved after each device group, at the highest Id written so
-                    // far, so it never moves back. If a later group fails, the groups already
-                    // written are not exported again.
-                    lastTransactionId = Math.Max(lastTransactionId, dataToSend.Last().Id);
-                    SaveCursor(deviceNumber, lastTransactionId, lastReportId);
-
-                    _log.Debug($"Выгружено {dataToSend.Length} транзакций для устройства {groupDeviceNumber}");
-                    LogNormal($"Выгружено {dataToSend.Length} транзакций для устройства {groupDeviceNumber}");
-                }
-            }
+            // Rows across all devices are loaded in pages of MaxPageSize, in Id order. A full page
+            // means more rows may follow, so the next page is read in the same pass, starting
+            // after the highest Id just exported.
+            ShtrihMImport[] transactions;
+            do
+            {
+                transactions = LoadNewTransactions(lastTransactionId);
+                // GroupBy keeps each device's rows in Id order, so dataToSend.Last() is the group's
+                // highest Id. Groups are visited in the order of each device's first row.
+                foreach (var group in transactions.GroupBy(x => x.DeviceNumber))
+                {
+                    string groupDeviceNumber = group.Key;
+                    string fileName = Path.Combine(folderPath, groupDeviceNumber + ".rep");
+
+                    // Unlike flag mode, an existing report is always appended to here, whatever
+                    // its content. A device met again on a later page finds its report already
+                    // there, so its report number is not taken a second time.
+                    using (ShtrihMReportWriter writer = new ShtrihMReportWriter(fileName, 0, lastReportId + 1))
+                    {
+                        if (writer.IsNewReport)
+                            lastReportId++;
+
+                        ShtrihMImport[] dataToSend = group.ToArray();
+
+                        WriteToFile(writer, dataToSend);
+
+                        // The cursor is saved after each device group, at the highest Id written so
+                        // far, so it never moves back. If a later group or page fails, the groups
+                        // already written are not exported again.
+                        lastTransactionId = Math.Max(lastTransactionId, dataToSend.Last().Id);
+                        SaveCursor(deviceNumber, lastTransactionId, lastReportId);
+
+                        _log.Debug($"Выгружено {dataToSend.Length} транзакций для устройства {groupDeviceNumber}");
+                        LogNormal($"Выгружено {dataToSend.Length} транзакций для устройства {groupDeviceNumber}");
+                    }
+                }
+            } while (transactions.Length == MaxPageSize);
         }
 
         /// <summary>
@@ -364,34 +376,59 @@
         }
 
         /// <summary>
-        /// Every case except all filters on the device and orders by Id before the MaxPageSize cap,
-        /// so when a range holds more rows than the cap, the lowest Ids come back first. Bounds are
-        /// inclusive: t with 100;200 returns Ids 100 through 200 of that device.
-        /// </summary>
-        private ShtrihMImport[] LoadTransactions(string deviceNumber, long lastTransactionId, FlagFileQuery query)
+        /// Reads every row matching the query, one page of MaxPageSize at a time, and returns them
+        /// in Id order. Each page starts after the highest Id of the page before, and the lock is
+        /// taken per page. An n query starts after the saved cursor Id; other queries start below
+        /// any Id. Paging stops at the first page shorter than MaxPageSize.
+        /// </summary>
+        private ShtrihMImport[] LoadAllTransactions(string deviceNumber, long lastTransactionId, FlagFileQuery query)
+        {
+            long afterId = query.Type == QueryType.n ? lastTransactionId : long.MinValue;
+            var result = new List<ShtrihMImport>();
+
+            while (true)
+            {
+                ShtrihMImport[] page = LoadTransactions(deviceNumber, afterId, query);
+                result.AddRange(page);
+
+                if (page.Length < MaxPageSize)
+                    return result.ToArray();
+
+                afterId = page.Last().Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page: rows of the device with Id above afterId that match the query, ordered
+        /// by Id and capped at MaxPageSize, so the next page can start after the last Id returned.
+        /// Range bounds are inclusive: t with 100;200 returns Ids 100 through 200 of that device.
+        /// </summary>
+        private ShtrihMImport[] LoadTransactions(string deviceNumber, long afterId, FlagFileQuery query)
         {
             lock (_storage)
             {
                 switch (query.Type)
                 {
                     case QueryType.n:
-                        // транзакции с id > lastTransactionId
-                        return _storage.Db.Table<ShtrihMImport>()
-                            .Where(x => x.DeviceNumber == deviceNumber && x.Id > lastTransactionId)
+                        // транзакции с id > afterId
+                        return _storage.Db.Table<ShtrihMImport>()
+                            .Where(x => x.DeviceNumber == deviceNumber && x.Id > afterId)
                             .OrderBy(x => x.Id)
                             .Take(MaxPageSize)
                             .ToArray();
                     case QueryType.all:
                         // все транзакции устройства
                         return _storage.Db.Table<ShtrihMImport>()
-                            .Where(x => x.DeviceNumber == deviceNumber)
+                            .Where(x => x.DeviceNumber == deviceNumber && x.Id > afterId)
+                            .OrderBy(x => x.Id)
                             .Take(MaxPageSize)
                             .ToArray();
 
                     case QueryType.c:
                         // транзакции с номером документа в диапазоне
                         return _storage.Db.Table<ShtrihMImport>()
-                            .Where(x => x.DeviceNumber == deviceNumber && x.DocumentNumber >= query.Param1Int && x.DocumentNumber <= query.Param2Int)
+                            .Where(x => x.DeviceNumber == deviceNumber && x.Id > afterId
+                                && x.DocumentNumber >= query.Param1Int && x.DocumentNumber <= query.Param2Int)
                             .OrderBy(x => x.Id)
                             .Take(MaxPageSize)
                             .ToArray();
@@ -399,7 +436,8 @@
                     case QueryType.s:
                         // транзакции с номером смены в диапазоне
                         return _storage.Db.Table<ShtrihMImport>()
-                            .Where(x => x.DeviceNumber == deviceNumber && x.ShiftNumber >= query.Param1Int && x.ShiftNumber <= query.Param2Int)
+                            .Where(x => x.DeviceNumber == deviceNumber && x.Id > afterId
+                                && x.ShiftNumber >= query.Param1Int && x.ShiftNumber <= query.Param2Int)
                             .OrderBy(x => x.Id)
                             .Take(MaxPageSize)
                             .ToArray();
@@ -407,7 +445,8 @@
                     case QueryType.d:
                         // транзакции с датой документа в диапазоне (с точностью до секунд)
                         return _storage.Db.Table<ShtrihMImport>()
-                            .Where(x => x.DeviceNumber == deviceNumber && x.DateTime >= query.Param1Date && x.DateTime <= query.Param2Date)
+                            .Where(x => x.DeviceNumber == deviceNumber && x.Id > afterId
+                                && x.DateTime >= query.Param1Date && x.DateTime <= query.Param2Date)
                             .OrderBy(x => x.Id)
                             .Take(MaxPageSize)
                             .ToArray();
@@ -415,7 +454,8 @@
                     case QueryType.cd:
                         // транзакции с номером документа и датой в указанных диапазонах
                         return _storage.Db.Table<ShtrihMImport>()
-                            .Where(x => x.DeviceNumber == deviceNumber && x.DocumentNumber >= query.Param1Int && x.DocumentNumber <= query.Param2Int
+                            .Where(x => x.DeviceNumber == deviceNumber && x.Id > afterId
+                                && x.DocumentNumber >= query.Param1Int && x.DocumentNumber <= query.Param2Int
                                 && x.DateTime >= query.Param1Date && x.DateTime <= query.Param2Date)
                             .OrderBy(x => x.Id)
                             .Take(MaxPageSize)
@@ -424,7 +464,8 @@
                     case QueryType.t:
                         // транзакции с id в диапазоне
                         return _storage.Db.Table<ShtrihMImport>()
-                            .Where(x => x.DeviceNumber == deviceNumber && x.Id >= query.Param1Int && x.Id <= query.Param2Int)
+                            .Where(x => x.DeviceNumber == deviceNumber && x.Id > afterId
+                                && x.Id >= query.Param1Int && x.Id <= query.Param2Int)
                             .OrderBy(x => x.Id)
                             .Take(MaxPageSize)
                             .ToArray();
